The parameter table can only be searched by parameter name. A trap, however, arrives as a list of OIDs. Those OIDs usually carry an instance index after the column OID, and they may or may not start with a dot. Today anyone handling a trap has to turn the OID into a name on their own before the table is any use. Please make the common parameter table able to answer the reverse question as well. Given an OID from a trap, it should report which parameter it is and what instance suffix follows. Name lookups must behave exactly as they do now.

Each time a trapData is built, the constructor creates a new Hashtable in the static paramNamesHash and fills it with 27 rows. Every row is keyed by a string that repeats the name of the OID field it uses, such as "heOpRxInputPower". Trap-handling code probably reads the table with a name it has already worked out, the way TrapProCenter does with paramNamesHash[target]. The table has no way to answer the question a trap receiver starts with: which of these parameters does this OID belong to? Calling paramNamesHash with an OID string simply returns null, because no key is an OID.

The gap is real because of the shape of the OIDs declared here. They are column OIDs in tables under ...5591.1.11, written with a leading dot. A varbind in a trap names a cell, not a column, so it carries one or more instance arcs after the column OID. An agent or SNMP library may also print it without the leading dot. Exact string comparison against the field values therefore fails for nearly every real varbind. Each caller that wants the mapping has to repeat the prefix logic, and has to know OIDs that are private to this class.

What I want is a second index built at the same moment as paramNamesHash. It maps each registered OID, in normalised form, to the key it was added under. On top of it I want a public lookup that takes a raw OID and returns the key and the trailing instance. A second lookup returns the nojuParmsTableRow itself, since that is what a caller ultimately needs.

The file itself suggests two other ways to build the index. One is to keep every paramNamesHash.Add call and append a second block at the end of the constructor that lists all 27 key and OID pairs again. That duplicates the key list, and the two lists would drift the first time someone adds a parameter to one and forgets the other. The other is to read the OID back out of each nojuParmsTableRow. That would depend on how that class stores its fields, and the two constructor forms used here differ in whether a name is passed at all. So I route every registration through one small private helper. It takes the key, the OID field and the row, and it adds to both tables. Every entry then passes its OID to the helper exactly once, just after it passes the OID to the row.

The index maps OID to key rather than OID to row. I want one authoritative place for the rows, paramNamesHash, and the offset assignments on some rows happen on the very object stored there. Looking the row up through the key keeps the OID path and the name path returning the identical object.

The matching rule needs care. A naive StartsWith test against each registered OID is wrong at arc boundaries. Take ".1.3.6.1.4.1.5591.1.11.1.2.1.1.2.1.331". It begins with the string of heOpRxOutputRFLevel, ".1.3.6.1.4.1.5591.1.11.1.2.1.1.2.1.33", yet it is a different column. Instead, the lookup normalises the input, tries it as a whole, and then strips one arc at a time from the right, using the last dot, until a probe hits the index. Because it only ever cuts at a dot, a hit is always an arc-aligned prefix. Because it starts from the longest candidate, the longest registered prefix wins. In that example the probes go ".…2.1.331", then ".…2.1", and so on down to ".1", and the result is null. That is what a test should pin down.

Normalisation means trimming surrounding white space and adding a leading dot when one is missing, since every field here is written with one. The same function is applied to the OIDs when they go into the index. So if someone later declares an OID without the dot, it still lines up.

Here is the main example. The input "1.3.6.1.4.1.5591.1.11.1.2.1.1.1.1.2.1" becomes ".1.3.6.1.4.1.5591.1.11.1.2.1.1.1.1.2.1". The first probe misses. After one arc is cut, the probe is ".1.3.6.1.4.1.5591.1.11.1.2.1.1.1.1.2", which is heOpRxInputPower. So the lookup returns "heOpRxInputPower" with instance "1". Today the only available lookup, paramNamesHash with that string, yields null. An exact match such as ".1.3.6.1.4.1.5591.1.11.4.1.1.1.2.1.3" returns "heRFAmpOutputLevel" with instance "", and the row it leads to is the one whose offset was set to 600.

The three public OIDs, heOpTxInputAGCMode, heOpTxInputModulationMode and heOpTxInputRFStatus, are not registered in paramNamesHash, and I do not register them in the new index either. A varbind such as ".1.3.6.1.4.1.5591.1.11.1.1.1.1.2.1.4.1" walks all the way down without a hit and returns null. Callers that compare against those public strings directly keep working as before. I note this in their doc comment so nobody expects the OID lookup to find them.

The instance output is the text after the matched OID and its separating dot, so callers can parse it as they like. It is "" for an exact match and null when nothing matched. A trailing dot on the input is tolerated: the first probe misses, the cut removes the empty last arc, and the instance comes out as "", since Substring at the end of the string returns an empty string. If no trapData has been constructed yet, the index is null and the lookup returns null instead of throwing. The file's header warns that readers must run after construction, and an OID lookup that only finds nothing is the gentler behaviour for a trap that arrives early. A null input OID also returns null.

Concurrency and replacement follow the existing model. paramNamesHash is swapped on every construction. I create the OID index right after it in the constructor, so both are replaced together and hold the same 27 parameters. The lookup reads the index into a local once, so it does not mix two generations while walking. The row lookup then goes through paramNamesHash. Every generation has the same keys, so a key found in one index is present in the other table.

Exceptions stay as they were for names: the helper calls paramNamesHash.Add first, so a repeated key still throws ArgumentException from that Add. It then adds the OID, so a repeated OID would now throw as well. None of the 27 OIDs repeats, so nothing that constructs trapData today starts failing. I update the constructor's doc comment to say that keys and OIDs must both stay distinct. I also update the closing comment, which tells maintainers how to add a parameter, since the last step is now the helper call with the key and the OID field rather than a bare Add.

Nothing else moves. The keys, labels, OIDs, paramInfor arguments, the four offset assignments and the order of registration are all unchanged. So construction in the tests and in the process entry point behaves as now, and the name lookup in TrapProCenter gets the same rows.

A test should construct trapData and then check several cases. An exact column OID should resolve to its key with an empty instance. The same OID with ".1" appended, and without the leading dot, should resolve to the same key with instance "1". The ".…2.1.331" case should return null, as should heOpTxInputAGCMode with an instance. Finally, the row returned by OID should be the very object paramNamesHash returns for the key.

@@ -4,6 +4,9 @@
  * entries. Each entry pairs a key string with a nojuParmsTableRow that carries a label, one of the
  * OID strings declared below and a paramInfor holding a flag, a number, a format string and a
  * unit. Code that reads paramNamesHash must run after at least one trapData has been constructed.
+ * The same construction also indexes every entry by its OID, so a varbind OID taken from a trap,
+ * with or without a leading dot and with any instance arcs appended, can be resolved back to its
+ * key and row through the static lookups at the end of the class.
  */
 namespace quarania.hfc.common
 {
@@ -23,6 +26,13 @@
 		/// misses, and the Hashtable indexer then returns null.
 		/// </summary>
 		public static Hashtable paramNamesHash;
+
+		/// <summary>
+		/// Maps each OID registered in paramNamesHash, normalised to start with a dot, to the key
+		/// it was added under. Replaced together with paramNamesHash on every construction and
+		/// null before the first one.
+		/// </summary>
+		static Hashtable paramOidHash;
 
 		/// <summary>
 		/// Dotted SNMP object identifiers under the private-enterprise arc 1.3.6.1.4.1, written
@@ -55,7 +65,7 @@
 		/// <summary>
 		/// This, heOpTxInputModulationMode and heOpTxInputRFStatus are public, unlike the other
 		/// OIDs here, so other classes can read them directly; none of the three gets an entry in
-		/// paramNamesHash.
+		/// paramNamesHash or in the OID index, so looking them up by OID finds nothing.
 		/// </summary>
 		public static string heOpTxInputAGCMode = ".1.3.6.1.4.1.5591.1.11.1.1.1.1.2.1.4";
 		public static string heOpTxInputModulationMode = ".1.3.6.1.4.1.5591.1.11.1.1.1.1.2.1.5";
@@ -72,28 +82,29 @@
 		static string heRFAmpOutputLevel = ".1.3.6.1.4.1.5591.1.11.4.1.1.1.2.1.3";
 
 		/// <summary>
-		/// Hashtable.Add throws ArgumentException on a repeated key, so every key added here must
-		/// stay distinct; the table is new on each call, so earlier constructions never cause a
-		/// clash.
+		/// Hashtable.Add throws ArgumentException on a repeated key, so every key and every OID
+		/// added here must stay distinct; both tables are new on each call, so earlier
+		/// constructions never cause a clash.
 		/// </summary>
 		public trapData()
 		{
 			paramNamesHash = new System.Collections.Hashtable();
+			paramOidHash = new System.Collections.Hashtable();
 			// Entries use two constructor forms: this three-argument one passes a label, the OID
 			// and the paramInfor, while the four-argument form from the next entry also passes a
 			// name string ahead of the label. The first paramInfor argument is true in every
 			// entry.
 			nojuParmsTableRow nojuBox = new nojuParmsTableRow("模块温度",heCommonTemperature,new paramInfor(true,0.1f,"F1","℃"));
-			paramNamesHash.Add("heCommonTemperature",nojuBox);
+			addParam("heCommonTemperature",heCommonTemperature,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("hePsOutputVoltage","输出电压",hePsOutputVoltage,new paramInfor(true,0.1f,"F1","V"));
-			paramNamesHash.Add("hePsOutputVoltage",nojuBox);
+			addParam("hePsOutputVoltage",hePsOutputVoltage,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heOpRxInputPower","光接收机输入光功率",heOpRxInputPower,new paramInfor(true,0.1f,"F1","dBm"));
-			paramNamesHash.Add("heOpRxInputPower",nojuBox);
+			addParam("heOpRxInputPower",heOpRxInputPower,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("光接收机RF输出电平",heOpRxOutputRFLevel,new paramInfor(true,0.1f,"F1","dBuV"));
-			paramNamesHash.Add("heOpRxOutputRFLevel",nojuBox);		
+			addParam("heOpRxOutputRFLevel",heOpRxOutputRFLevel,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heOpRxOutputPower","RF输出电平",heOpRxOutputPower,new paramInfor(true,0.1f,"F1","dBuV"));
 			// nojuBox is reused for each entry, so offset must be set between creating this row
@@ -101,87 +112,152 @@
 			// offset: 1087 here and for heOpTxInputRFPower, 600 for the two RF level entries at
 			// the end; the rest keep the row's default.
 			nojuBox.offset=1087;
-			paramNamesHash.Add("heOpRxOutputPower",nojuBox);							
+			addParam("heOpRxOutputPower",heOpRxOutputPower,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heOpTxLaserTemp","光发射机激光器温度",heOpTxLaserTemp,new paramInfor(true,0.1f,"F1","℃"));
-			paramNamesHash.Add("heOpTxLaserTemp",nojuBox);
+			addParam("heOpTxLaserTemp",heOpTxLaserTemp,nojuBox);
 
 			// Entries in mA pass 1.0f where most others pass 0.1f, while the format stays "F1",
 			// which in .NET numeric formatting means one decimal place.
 			nojuBox = new nojuParmsTableRow("heOpTxLaserBiasCurrent","光发射机偏置电流",heOpTxLaserBiasCurrent,new paramInfor(true,1.0f,"F1","mA"));
-			paramNamesHash.Add("heOpTxLaserBiasCurrent",nojuBox);
+			addParam("heOpTxLaserBiasCurrent",heOpTxLaserBiasCurrent,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heOpTxLaserOutputPower","光发射机输出功率",heOpTxLaserOutputPower,new paramInfor(true,0.1f,"F1","dBm"));
-			paramNamesHash.Add("heOpTxLaserOutputPower",nojuBox);
+			addParam("heOpTxLaserOutputPower",heOpTxLaserOutputPower,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heOpTxLaserTECCurrent","光发射机制冷电流",heOpTxLaserTECCurrent,new paramInfor(true,1.0f,"F1","mA"));
-			paramNamesHash.Add("heOpTxLaserTECCurrent",nojuBox);
+			addParam("heOpTxLaserTECCurrent",heOpTxLaserTECCurrent,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heOpAmpInputPower","EDFA输入光功率",heOpAmpInputPower,new paramInfor(true,0.1f,"F1","dBm"));
-			paramNamesHash.Add("heOpAmpInputPower",nojuBox);
+			addParam("heOpAmpInputPower",heOpAmpInputPower,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heOpAmpLaserTemp","EDFA激光器温度",heOpAmpLaserTemp,new paramInfor(true,0.1f,"F1","℃"));
-			paramNamesHash.Add("heOpAmpLaserTemp",nojuBox);
+			addParam("heOpAmpLaserTemp",heOpAmpLaserTemp,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heOpAmpLaserBiasCurrent","EDFA偏置电流",heOpAmpLaserBiasCurrent,new paramInfor(true,1.0f,"F1","mA"));
-			paramNamesHash.Add("heOpAmpLaserBiasCurrent",nojuBox);
+			addParam("heOpAmpLaserBiasCurrent",heOpAmpLaserBiasCurrent,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heOpAmpLaserTECCurrent","EDFA制冷电流",heOpAmpLaserTECCurrent,new paramInfor(true,1.0f,"F1","mA"));
-			paramNamesHash.Add("heOpAmpLaserTECCurrent",nojuBox);
+			addParam("heOpAmpLaserTECCurrent",heOpAmpLaserTECCurrent,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("EDFA输出功率设置",heOpAmpSetOpticalOutputPower,new paramInfor(true,0.1f,"F1","dBm"));
-			paramNamesHash.Add("heOpAmpSetOpticalOutputPower",nojuBox);
+			addParam("heOpAmpSetOpticalOutputPower",heOpAmpSetOpticalOutputPower,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heOpAmpOutputPower","EDFA输出光功率",heOpAmpOutputPower,new paramInfor(true,0.1f,"F1","dBm"));
-			paramNamesHash.Add("heOpAmpOutputPower",nojuBox);
+			addParam("heOpAmpOutputPower",heOpAmpOutputPower,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heOpTxInputRFPower","RF输入电平",heOpTxInputRFPower,new paramInfor(true,0.1f,"F1","dBuV"));
 			nojuBox.offset=1087;
-			paramNamesHash.Add("heOpTxInputRFPower",nojuBox);
+			addParam("heOpTxInputRFPower",heOpTxInputRFPower,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("光发射机偏置电流",heOpTxInputModulatorBias,new paramInfor(true,1.0f,"F1","mA"));
-			paramNamesHash.Add("heOpTxInputModulatorBias",nojuBox);
+			addParam("heOpTxInputModulatorBias",heOpTxInputModulatorBias,nojuBox);
 
 			// Here the label argument repeats the key instead of giving a separate label, as in
 			// the next three entries and heOpRxOutputRFLevelPrevail.
 			nojuBox = new nojuParmsTableRow("heOpRxOutputRFPadLevel",heOpRxOutputRFPadLevel,new paramInfor(true,0.1f,"F1","dB"));
-			paramNamesHash.Add("heOpRxOutputRFPadLevel",nojuBox);
+			addParam("heOpRxOutputRFPadLevel",heOpRxOutputRFPadLevel,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heOpTxInputRFPowerDbuv",heOpTxInputRFPowerDbuv,new paramInfor(true,0.1f,"F1","dBuV"));
-			paramNamesHash.Add("heOpTxInputRFPowerDbuv",nojuBox);
+			addParam("heOpTxInputRFPowerDbuv",heOpTxInputRFPowerDbuv,nojuBox);
 
 			// This entry and the next pass "F0", the .NET format for no decimal places, while
 			// every other entry passes "F1".
 			nojuBox = new nojuParmsTableRow("heOpTxInputRFAGCOffset",heOpTxInputRFAGCOffset,new paramInfor(true,0.1f,"F0","dB"));
-			paramNamesHash.Add("heOpTxInputRFAGCOffset",nojuBox);
+			addParam("heOpTxInputRFAGCOffset",heOpTxInputRFAGCOffset,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heOpTxInputRFMGCAtt",heOpTxInputRFMGCAtt,new paramInfor(true,0.1f,"F0","dB"));
-			paramNamesHash.Add("heOpTxInputRFMGCAtt",nojuBox);
+			addParam("heOpTxInputRFMGCAtt",heOpTxInputRFMGCAtt,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heOpTxInputOptPower","插播输入光功率",heOpTxInputOptPower,new paramInfor(true,0.1f,"F1","dBm"));
-			paramNamesHash.Add("heOpTxInputOptPower",nojuBox);
+			addParam("heOpTxInputOptPower",heOpTxInputOptPower,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heOpTxLaserOutputPowerAfterAtt","衰减后光功率",heOpTxLaserOutputPowerAfterAtt,new paramInfor(true,0.1f,"F1","dBm"));
-			paramNamesHash.Add("heOpTxLaserOutputPowerAfterAtt",nojuBox);
+			addParam("heOpTxLaserOutputPowerAfterAtt",heOpTxLaserOutputPowerAfterAtt,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heOpRxOutputRFLevelPrevail",heOpRxOutputRFLevelPrevail,new paramInfor(true,0.1f,"F1","dBuV"));
-			paramNamesHash.Add("heOpRxOutputRFLevelPrevail",nojuBox);
+			addParam("heOpRxOutputRFLevelPrevail",heOpRxOutputRFLevelPrevail,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heOpSwitchInputOpticalLevel","光切换开关输入光功率",heOpSwitchInputOpticalLevel,new paramInfor(true,0.1f,"F1","dBm"));
-			paramNamesHash.Add("heOpSwitchInputOpticalLevel",nojuBox);
+			addParam("heOpSwitchInputOpticalLevel",heOpSwitchInputOpticalLevel,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heRFSwitchInputRFLevel","射频开关输入电平",heRFSwitchInputRFLevel,new paramInfor(true,0.1f,"F1","dBuV"));
 			// Offset 600 is shared with heRFAmpOutputLevel below; both are dBuV entries whose OIDs
 			// fall under the same ...5591.1.11.4 branch.
 			nojuBox.offset = 600;
-			paramNamesHash.Add("heRFSwitchInputRFLevel",nojuBox);
+			addParam("heRFSwitchInputRFLevel",heRFSwitchInputRFLevel,nojuBox);
 
 			nojuBox = new nojuParmsTableRow("heRFAmpOutputLevel","前置放大器输出电平",heRFAmpOutputLevel,new paramInfor(true,0.1f,"F1","dBuV"));
 			nojuBox.offset = 600;
-			// Last of the 27 Add calls; adding a parameter means declaring its OID field above and
+			// Last of the 27 entries; adding a parameter means declaring its OID field above and
 			// following the same sequence of creating the row, optionally setting offset, then
-			// calling Add.
-			paramNamesHash.Add("heRFAmpOutputLevel",nojuBox);
+			// calling addParam with the key and the OID field so both tables get the entry.
+			addParam("heRFAmpOutputLevel",heRFAmpOutputLevel,nojuBox);
+		}
+
+		/// <summary>
+		/// Adds one entry to paramNamesHash under name and records its OID in paramOidHash, so
+		/// both tables always hold the same parameters.
+		/// </summary>
+		static void addParam(string name, string oid, nojuParmsTableRow row)
+		{
+			paramNamesHash.Add(name,row);
+			paramOidHash.Add(normalizeOid(oid),name);
+		}
+
+		/// <summary>
+		/// Trims surrounding white space and makes sure the OID starts with a dot, the form the
+		/// OID fields above are written in.
+		/// </summary>
+		static string normalizeOid(string oid)
+		{
+			string s = oid.Trim();
+			if (s.Length > 0 && s[0] != '.')
+				s = "." + s;
+			return s;
+		}
+
+		/// <summary>
+		/// Finds the paramNamesHash key for an OID received in a trap. The OID may start with a
+		/// dot or not and may carry instance arcs after the column OID; the longest registered
+		/// OID that matches on whole arcs wins, and the arcs after it are returned in instance
+		/// without a leading dot ("" when the OID matched exactly). Returns null, with instance
+		/// null, when oid is null, nothing matches, or no trapData has been constructed yet.
+		/// </summary>
+		public static string findParamName(string oid, out string instance)
+		{
+			instance = null;
+			Hashtable oids = paramOidHash;
+			if (oids == null || oid == null)
+				return null;
+			string full = normalizeOid(oid);
+			string probe = full;
+			while (probe.Length > 0)
+			{
+				string name = (string)oids[probe];
+				if (name != null)
+				{
+					instance = probe.Length < full.Length ? full.Substring(probe.Length + 1) : "";
+					return name;
+				}
+				int cut = probe.LastIndexOf('.');
+				if (cut <= 0)
+					break;
+				probe = probe.Substring(0, cut);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same lookup as findParamName, but returns the row stored in paramNamesHash for the
+		/// matching key, or null when nothing matches.
+		/// </summary>
+		public static nojuParmsTableRow findParamRow(string oid, out string instance)
+		{
+			string name = findParamName(oid, out instance);
+			if (name == null)
+				return null;
+			return (nojuParmsTableRow)paramNamesHash[name];
 		}
 	}
 }
